Reading this statement table gives rows in no defined order. The full read and the filtered read both send plain SELECTs with no sort, so the lines of a statement come back in whatever order the database chooses. Anyone rendering them has to re-sort them. There is also no way to read all rows for one CZWDBH, even though deleting by CZWDBH is already supported.

Wanted:
- List-returning reads come back grouped by CZWDBH and in CZWDXH order, every time.
- Callers can fetch all rows for a single CZWDBH directly, in that same order.

The list reads issue SQL with no ORDER BY. QuerySB_JRQYCWBB_SRZCAll sends a bare select over the table, and its comment says it reads without ordering. ScreenSB_JRQYCWBB_SRZC builds a "where 1=1" query with optional exact-match conditions, and its closing comment says row order is whatever the database returns. The header comment states the same: results are not sorted. For a financial statement whose rows carry a sequence number in CZWDXH, that is a real gap. Anyone displaying or exporting the rows must sort them again, and two calls over the same data may disagree on order.

The second gap is in what the class offers. DeleteSB_JRQYCWBB_SRZCByCZWDBH removes every row for one CZWDBH, so the table is plainly organised around that column. Yet reading those same rows means building an entity, setting only CZWDBH and going through ScreenSB_JRQYCWBB_SRZC. That path also treats an empty string as "no filter" and returns the whole table. A dedicated read by CZWDBH is the natural counterpart of the existing delete.

I want one sort rule shared by every list read. It belongs in a single private constant holding " order by "CZWDBH", "CZWDXH"", declared next to entityMap. QueryAll appends it to its verbatim select. The Screen method appends it after the last optional condition, just before ExecuteQuery runs. The new read appends it after its where clause. Keeping the text in one place means the three reads cannot drift apart.

I considered sorting in C# after ExecuteQuery returns. I reject that because the class's pattern is to let the SQL do the work. It would also mean comparing nullable members by hand, and it would still leave the database doing an unordered scan. I also considered adding a sort flag or a column parameter to the Screen method. Nothing here suggests callers want different orders, and a fixed CZWDBH-then-CZWDXH order matches how the rows are keyed. A flag would only add surface.

The placement inside the Screen method matters. strSql starts with "where 1=1", and each set member adds " and ... = ?" with a matching parameter. The ORDER BY must come after all of those. Appending it right before ExecuteQuery keeps every ? marker in the same position, so the positional OleDb binding is untouched. The ORDER BY carries no markers, so the parameter list stays exactly as it is.

The new method, QuerySB_JRQYCWBB_SRZCByCZWDBH, copies the shape of QuerySB_JRQYCWBB_SRZCByGUID. It uses a verbatim select with one ? on "CZWDBH", a single parameter and the same ExecuteQuery call with entityMap. It returns the whole list rather than the first row, and gives null when nothing matches. That null follows QueryAll and the Screen method rather than returning an empty list, so callers handle it the same way they already do. Its parameter is named CZWDBH, as on the delete. I leave QuerySB_JRQYCWBB_SRZCByGUID unsorted, since it returns one row.

Here is an example. Suppose the table holds rows (CZWDBH "B", CZWDXH 2), ("A", 1) and ("B", 1), inserted in that order. Today QueryAll returns them in whatever order the engine yields, often insertion order: B2, A1, B1. With the change it returns A1, B1, B2. Now take a Screen call with only CZWDBH "B" set. Today the SQL is `select * from "SB_JRQYCWBB_SRZC" where 1=1 and "CZWDBH" = ?` with one parameter, and the order is unspecified. Afterwards the same text is followed by ` order by "CZWDBH", "CZWDXH"`, still with one parameter, and the result is B1 then B2. The new read with "B" gives the same two rows in the same order, and with "C" it gives null.

There are edge cases. CZWDXH is tested against null rather than with IsNullOrEmpty, so it is probably a nullable numeric, and ordering on it is numeric, not textual. Rows whose CZWDXH is null still appear. Whether NULL sorts first or last depends on the database, and I do not pin that down. The insert method omits CZWDBH when it is empty, so such rows probably hold NULL there and group together at one end. The new read passes its argument straight through. A null or empty CZWDBH then matches nothing under "=", which is safer than the Screen method's behaviour of returning everything.

Callers in the business layer forward QuerySB_JRQYCWBB_SRZCAll and ScreenSB_JRQYCWBB_SRZC and return their lists unchanged. The signatures and return types stay the same, so those calls still compile; only the row order now becomes defined, which is what is asked. The new method does not disturb them. A business-layer wrapper for it can follow separately. The header comment and the two method comments that claim no ordering become false and must say the rows are sorted.

A test should insert rows out of order across two CZWDBH values. It should then check that QueryAll and an unfiltered Screen call return them in CZWDBH-then-CZWDXH order. A Screen call with several filters set should still bind each value to the right column and come back ordered. The new read should return only the rows for the requested CZWDBH, sorted by CZWDXH, and null for an unknown value.

@@ -4,7 +4,8 @@
  * which every read passes to ExecuteQuery. Filter and insert walk ZJ, CZWDBH, CZWDXH, XM1, SNS and
  * BNS in that fixed order, and update walks the same list without ZJ. Each step adds a fragment
  * and a parameter together, so markers and values line up. Unlike SB_JRQYCWBB_DBL_ZCFZBDAL, every
- * filter here is an exact match and results are not sorted.
+ * filter here is an exact match. Every read that returns a list sorts it by CZWDBH and then by
+ * CZWDXH, so the rows sharing a CZWDBH come back together and in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// repeated key would make Dictionary.Add throw in the constructor.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sort appended to every list read. It carries no ? markers, so it never shifts the
+        /// positional parameters of the query it ends.
+        /// </summary>
+        private const string OrderByClause = " order by \"CZWDBH\", \"CZWDXH\"";
         public SB_JRQYCWBB_SRZCDAL()
         {
             entityMap.Add("ZJ", "ZJ");
@@ -70,11 +77,41 @@
         {
             try
             {
-                // Reads the whole table without ordering; an empty table gives null, not an empty
-                // list.
-                string strSql = @"select * from ""SB_JRQYCWBB_SRZC""";
+                // Reads the whole table sorted by CZWDBH and then CZWDXH; an empty table gives
+                // null, not an empty list.
+                string strSql = @"select * from ""SB_JRQYCWBB_SRZC""" + OrderByClause;
                 List<SB_JRQYCWBB_SRZCEntity> results = ExecuteQuery<SB_JRQYCWBB_SRZCEntity>
                     (strSql, System.Data.CommandType.Text, entityMap);
+                if (results.Count > 0)
+                {
+                    return results;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按CZWDBH查询SB_JRQYCWBB_SRZC方法
+        /// </summary>
+        /// <param name="CZWDBH">操作网点编号</param>
+        /// <returns>查询结果集</returns>
+        public List<SB_JRQYCWBB_SRZCEntity> QuerySB_JRQYCWBB_SRZCByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // Reads every row carrying this CZWDBH in CZWDXH order, the read counterpart of
+                // DeleteSB_JRQYCWBB_SRZCByCZWDBH; no match gives null.
+                string strSql = @"select * from ""SB_JRQYCWBB_SRZC"" where ""CZWDBH"" = ?" + OrderByClause;
+                List<OleDbParameter> parms = new List<OleDbParameter>();
+                parms.Add(new OleDbParameter("CZWDBH", CZWDBH));
+                List<SB_JRQYCWBB_SRZCEntity> results = ExecuteQuery<SB_JRQYCWBB_SRZCEntity>(strSql, parms, System.Data.CommandType.Text, entityMap);
                 if (results.Count > 0)
                 {
                     return results;
@@ -148,8 +185,9 @@
                     parms.Add(new OleDbParameter("BNS", entity.BNS));
                 }
 
-                // No ORDER BY is appended, so row order is whatever the database returns; no match
-                // gives null.
+                // The fixed ORDER BY goes last, after every optional condition, so rows come back
+                // grouped by CZWDBH and in CZWDXH order; no match gives null.
+                strSql += OrderByClause;
                 List<SB_JRQYCWBB_SRZCEntity> results = ExecuteQuery<SB_JRQYCWBB_SRZCEntity>(strSql, parms, System.Data.CommandType.Text, entityMap);
                 if (results.Count > 0)
                 {
